The mixer test only covers part of the mixer. It sets the playback volume and the recording mute. It reads the playback mute but never sets it. It never checks the ends of the percent scale. For an unknown mixer name, it only checks a volume set.

A mute change that leaks into the other switch, or 0 and 100 percent coming back off by one step, would go unnoticed. So would a mute set on a missing mixer that fails silently instead of throwing. The test should pin all of these down and still leave the shared card at full volume and unmuted.

The mixer test builds a device on the test card and sets `PlaybackVolume` to 40 and `RecordingMute` to true. It then compares the tuple of `PlaybackVolume`, `RecordingMute` and `PlaybackMute` against `(40L, true, false)`. It puts the card back with volume 100 and `RecordingMute` false. Last, it builds a second device on "ccvoice_no_such_mixer" and expects `AlsaDeviceException` with a negative `ErrorCode` when `PlaybackVolume = 80` is set.

That leaves several gaps. `PlaybackMute` is only ever read, and only in its default state, so nothing shows that setting it works at all. Nothing shows it stays apart from `RecordingMute` when it is set: a `PlaybackMute` setter that wrote the recording switch would pass today, because the test never sets `PlaybackMute`. The only volume read back is 40. That says nothing about the ends, where a percent-to-raw conversion is most likely to round off by one step. On the missing mixer, only the volume path is tried. A mute setter that swallowed the open error would not be caught, even though the comment claims the missing mixer is noticed at the first volume set.

I keep the existing assertion exactly as it is and extend the sequence after it. Next I set `PlaybackMute` to true and `RecordingMute` back to false, then assert `(40L, false, true)`. With a shared switch, the first comparison would already expose it, or the second would read `(40L, false, false)` or `(40L, true, true)`. Either way the crossover fails. The volume is still read in the same tuple, so a mute change that disturbs the volume also shows.

For the scale ends I set `PlaybackVolume` to 0 and expect exactly 0L back. The restore step sets 100, which it does anyway, and I now assert that it reads back 100L. That costs no extra writes to the card. The restore also has to set `PlaybackMute` back to false now that the test turns it on, or every later test on the shared card would play into a muted control. The `RecordingMute = false` in the restore is partly redundant after the middle step, but I keep it so the restore block states the whole clean state.

For the missing mixer I want one check per control: `PlaybackVolume`, `PlaybackMute` and `RecordingMute`. The obvious shortcut is to reuse the one missing device and set all three in turn. But after the first failure the device may cache a failed state or retry. Then the second and third checks would test that state, not "the first set on a missing mixer". So I add a small static helper that takes an `Action<ISoundDevice>`. It creates a fresh device on the missing name with the same settings as today, asserts `AlsaDeviceException` from the action, and checks `ErrorCode < 0`. The original volume case becomes `d => d.PlaybackVolume = 80`, so the existing check stays intact, only moved. The helper is private to the class and changes nothing that other code depends on.

A `Theory` with inline data naming each control is the other shape the code suggests. It would need a string switch or member data to turn names into setters, which is more machinery than three one-line calls. A lambda per control also keeps the exact assignment visible where it is asserted.

There are edge cases. Setting 0 might in principle be treated as a mute on some mixers, but this test card exposes the mute as its own switch, which `PlaybackMute` reads. I expect 0 to stay a volume. A mute setter on the missing mixer probably goes through the same mixer open as the volume setter, so it should raise the same exception with a negative code. That is what the test now asserts. The comment above the missing-mixer part said the mixer is noticed at the first "volume set", which is now too narrow, so it says the first set of whichever control. Of the mixer's behaviour, the file's header comment names only the missing mixer case. It gets a sentence on the mute switches staying apart, on 0 and 100 coming back exactly, and on every control throwing for a missing mixer.

The test name still fits, since it already promises volume in percent, mute and a throwing missing mixer. I leave it unchanged so the test keeps its identity in runs.

@@ -3,8 +3,10 @@
  * up, and checks what reaches and leaves the card's files. Played samples must land byte for byte
  * in the playback file, while capture-file bytes must come back through OnDataAvailable as
  * 320-byte frames at real-time pace. A failing write must raise OnDeviceNotFound just once, and an
- * unknown PCM or mixer name must throw AlsaDeviceException with a negative code. All tests share
- * the files in AlsaStub.Dir, which is why the class sits in the "AlsaStub" collection.
+ * unknown PCM or mixer name must throw AlsaDeviceException with a negative code; for the mixer that
+ * holds whichever volume or mute control is set first. The mixer keeps the two mute switches apart
+ * and gives back 0 and 100 percent exactly. All tests share the files in AlsaStub.Dir, which is why
+ * the class sits in the "AlsaStub" collection.
  */
 using Alsa.Net;
 using Alsa.Net.Internal;
@@ -143,15 +145,36 @@
             device.PlaybackVolume = 40;
             device.RecordingMute = true;
             Assert.Equal((40L, true, false), (device.PlaybackVolume, device.RecordingMute, device.PlaybackMute));
+            // The two mute switches are separate controls: flipping both must not carry one over
+            // into the other or disturb the volume.
+            device.PlaybackMute = true;
+            device.RecordingMute = false;
+            Assert.Equal((40L, false, true), (device.PlaybackVolume, device.RecordingMute, device.PlaybackMute));
+            // Both ends of the percent scale must come back as set, not rounded off by one step.
+            device.PlaybackVolume = 0;
+            Assert.Equal(0L, device.PlaybackVolume);
             // Puts the shared test card's mixer back to full volume and unmuted for the tests that
             // follow.
             device.PlaybackVolume = 100;
+            Assert.Equal(100L, device.PlaybackVolume);
+            device.PlaybackMute = false;
             device.RecordingMute = false;
 
+            // As with the PCM, the missing mixer is only noticed at the first set, not when the
+            // device is created, and it must be noticed whichever control is set first.
+            AssertMissingMixerThrows(d => d.PlaybackVolume = 80);
+            AssertMissingMixerThrows(d => d.PlaybackMute = true);
+            AssertMissingMixerThrows(d => d.RecordingMute = true);
+        }
+
+        /// <summary>
+        /// Builds a fresh device on a mixer name the card does not have, so each control is the
+        /// first one set, and checks that setting it throws AlsaDeviceException with a negative code.
+        /// </summary>
+        static void AssertMissingMixerThrows(Action<ISoundDevice> set)
+        {
             using var missing = AlsaDeviceBuilder.Create(new SoundDeviceSettings { MixerDeviceName = "ccvoice_no_such_mixer" }, "test");
-            // As with the PCM, the missing mixer is only noticed at the first volume set, not when
-            // the device is created.
-            var e = Assert.Throws<AlsaDeviceException>(() => missing.PlaybackVolume = 80);
+            var e = Assert.Throws<AlsaDeviceException>(() => set(missing));
             Assert.True(e.ErrorCode < 0);
         }
     }
